Enemies can jump again the moment they land. Once the feet ray finds Ground or JumpThroughGround, the state returns to ONGROUND, and the next jump impulse launches the enemy straight back up. An enemy driven by an AI that asks to jump every frame just bounces without pause, with no beat in which it stands still and can be hit or read by the player.

Designers need a per-enemy setting, in seconds, for how long the enemy must stay grounded after a landing before it may jump again. The default must behave exactly as today, and AI code should be able to ask how much of that wait is left.

The jump state machine has a single gate in OnJump: it acts only when jumpState is ONGROUND. At that point it adds the impulse, moves to JUMPING, schedules OnJumped after 0.2 seconds, plays the jump sound and dispatches OnJump. The only way back to ONGROUND is OnObjectHitByRaycast. It is called from FixedUpdate while the state is INAIR or FALLING, and it sets ONGROUND and dispatches OnOnGround when the collider carries a Ground or JumpThroughGround component. Nothing remembers when that happened. The physics step in which the enemy lands is therefore also the first moment it can jump again, and an AI that requests jumps continuously produces an unbroken chain of hops.

The fix is to record the landing time and have OnJump also require that enough time has passed since then. I want this as a public float field so it shows in the inspector and each enemy prefab can tune it. I'll call it landingCooldown. Its default is 0, and with 0 the comparison collapses to "now is at or after the landing time", which always holds, so existing enemies behave as before. The landing time starts at float.NegativeInfinity. Adding any finite cooldown to that still gives negative infinity, so an enemy that has never landed is never blocked. This matters for enemies spawned already on the ground: they start in ONGROUND without passing through OnObjectHitByRaycast.

The code suggests another route: add a new state to JumpState, such as a LANDED state that turns into ONGROUND after a delay, in the same way JUMPING turns into INAIR through Invoke("OnJumped", 0.2f). I'd rather not. JumpState is declared in the base class or alongside it, and other components probably compare against its values. A new state would mean ONGROUND is no longer the only grounded state, and the FixedUpdate edge check (no hit while ONGROUND becomes INAIR) would also have to learn about it. An Invoke-based delay also needs cancelling when the enemy walks off an edge mid-delay. A timestamp compared inside OnJump touches none of that. The state machine stays as it is, and only the permission to jump changes.

The recording goes in OnObjectHitByRaycast, right where ONGROUND is set and OnOnGround is dispatched. That method runs only for the landing transition, because FixedUpdate calls it only while the state is INAIR or FALLING. So the timestamp is written once per landing and is not refreshed on every grounded physics step. A landing after simply walking off an edge also passes through there: the else branch moves ONGROUND to INAIR, and the later ground hit lands it. That landing also starts the cooldown, which I think is right, because it is still a landing and the point is a visible pause after touching down.

I use Time.time on both sides. In FixedUpdate, Time.time returns the fixed time, and OnJump may be called from an Update-driven message later in the same frame. The later call then sees a time equal to or greater than the stored one, so the comparison stays consistent.

A refused jump in OnJump must be silent, exactly like a jump requested while airborne is today. That means no impulse, no state change, no sound and no OnJump dispatch. Callers that spam the impulse then simply get the jump once the wait ends. I fold the check into the existing condition through a small public method, IsLandingCooldownOver, so AI code can also ask before committing to a jump animation. I add a read-only RemainingLandingCooldown property that gives the seconds left, clamped at zero, for AIs that want to schedule the jump instead of polling. Both rest on the same two fields, so they cannot disagree with OnJump.

A negative landingCooldown needs no special case in the gate. Time.time is always at least the landing time, so it is also at least that time minus something, and the behaviour matches zero. The remaining-time property clamps with Mathf.Max, so it never reports a negative wait. UnityEngine is already imported, so Mathf and Time need no new using.

For example, take landingCooldown 0.5 and a landing registered at Time.time 3.0. Today a jump request at 3.2 finds ONGROUND and launches at once. With the change, IsLandingCooldownOver compares 3.2 against 3.5 and refuses, and RemainingLandingCooldown reports 0.3. A request at 3.5 passes and the jump proceeds as before. With the default landingCooldown of 0 and the same landing at 3.0, a request at 3.0 compares 3.0 against 3.0 and jumps, exactly as today.

The header comment describes the state machine and should mention that a jump after landing waits for the cooldown, so I extend it by one sentence. No other comment becomes false, since the JUMPING delay and the falling detection are untouched.

A play-mode test should pin down four things. With cooldown 0, an enemy jumps on the step it lands. With a positive cooldown, OnJump during the wait leaves jumpState at ONGROUND and dispatches nothing, and the jump succeeds once Time.time reaches the landing time plus the cooldown. RemainingLandingCooldown counts down to zero and never goes below it. An enemy that starts on the ground can jump immediately whatever the cooldown.

@@ -2,13 +2,31 @@
  * Runs an enemy's jump as a small state machine. The impulse moves ONGROUND to JUMPING, which
  * becomes INAIR after 0.2 s. INAIR turns to FALLING once vertical velocity turns negative. FALLING
  * returns to ONGROUND when a downward ray from the feet hits Ground or JumpThroughGround. Jumping,
- * falling and landing dispatch OnJump, OnFalling and OnOnGround.
+ * falling and landing dispatch OnJump, OnFalling and OnOnGround. After a landing, a further jump
+ * is refused until landingCooldown seconds have passed.
  */
 using UnityEngine;
 
 public class EnemyJumpComponent : JumpComponent
 {
     SoundObject jumpSound;
+
+    // Seconds the enemy must stay on the ground after a landing before it may jump again.
+    // 0 lets it jump again on the same step it lands.
+    public float landingCooldown = 0f;
+
+    // Time of the last landing. Negative infinity means it has not landed yet, so nothing is blocked.
+    float landedTime = float.NegativeInfinity;
+
+    public float RemainingLandingCooldown
+    {
+        get { return Mathf.Max(0f, landedTime + landingCooldown - Time.time); }
+    }
+
+    public bool IsLandingCooldownOver()
+    {
+        return Time.time >= landedTime + landingCooldown;
+    }
 
     public void Awake()
     {
@@ -18,7 +36,8 @@
 
     public override void OnJump()
     {
-        if (jumpState == JumpState.ONGROUND)
+        // A request during the landing cooldown is ignored, just like one made while airborne.
+        if (jumpState == JumpState.ONGROUND && IsLandingCooldownOver())
         {
             rigidbody.AddForce(new Vector3(0, jumpPower, 0), ForceMode.Impulse);
             jumpState = JumpState.JUMPING;
@@ -83,6 +102,8 @@
         if (coll.gameObject.GetComponent<Ground>() || coll.gameObject.GetComponent<JumpThroughGround>())
         {
             jumpState = JumpState.ONGROUND;
+            // Only reached on the landing transition, so this marks the start of the cooldown once.
+            landedTime = Time.time;
             DispatchMessage("OnOnGround");
         }
     }
